The multiplayer tests leave several session and ghost behaviours unchecked. Nothing verifies that a session refuses a player once it holds `maxPlayers` players, or that an unknown join code is refused. Ghost ranking is only tested with a single ghost on a track, so the order by finish time is never exercised. Two rating and leaderboard assertions are weak. The loser's rating is only checked to be below 1000. The leaderboard order check also passes when the winner is missing from the board entirely. The tests should pin these behaviours down so regressions in capacity, ranking or ratings are caught.

The test class talks to the multiplayer API through the fixture's Game client. It covers queue matchmaking, joining by code or id, ready checks, ghost upload and download, and a full two-player race with ratings. Several of these behaviours are only exercised along their happy path.

First, no test ever joins a session that is already full. `PlayersJoinByCodeOrIdAndTheRaceStartsWhenAllAreReady` creates a session with `maxPlayers = 3` and joins exactly three players. Whether the server stops at the limit is never checked. A regression that let a fourth player in, or one that pushed the count past `maxPlayers`, would pass every test here. The same test checks that a join with neither `joinCode` nor `sessionId` gives 400. A join code that matches no session is never tried, although a mistyped code is probably the most common way a real join fails.

Second, ghost ranking is only tested with one ghost per track. `UploadedGhostComesBackByPlayerAndByRank` uploads a single ghost and asks for rank 1 and rank 2. `SubmittedResultsFinishTheRaceAndMoveRatings` sends a ghost only with the winner's submission. So the claim that the rank follows finish time is never actually put to the test. With only one ghost on the track, every ordering rule returns the same answer.

Third, two assertions in the rating test are looser than they look. The winner's rating is pinned to exactly 1016, but the loser's is only checked with `< 1000`. The comment above the winner's check already says these values come from the rating formula and the starting rating. For two players who both start at 1000, a formula that gives the winner +16 should take 16 from the loser, which gives 984. A loser landing on 999, or on 900, would satisfy `< 1000` equally well. The loser's `gamesWon` is also unchecked, and so is the winner's `gamesPlayed`.

The leaderboard check is `Assert.True(order.IndexOf(winner) < order.IndexOf(loser))`, and it has a hole. Suppose the winner were missing from the entries and the loser sat at index 1. `IndexOf(winner)` would be -1, and -1 < 1 is true. So the test says "winner before loser" while the winner is not on the board at all. The check only fails when both are missing, because then it compares -1 < -1. An explicit `Assert.Contains(winner, order)` ahead of the comparison closes that gap. I do not loosen the comparison itself.

Creating a session and joining the other players by id now happens in the rating test and would happen again in two new tests. I will pull that into a private helper, `OpenSessionAsync(track, params string[] players)`. The first player creates the session with `maxPlayers` equal to the number of players. The rest join by id, and the helper returns the session id. Sizing the session to exactly the given players is deliberate: the capacity test gets a session that is full the moment the helper returns.

The helper calls `EnsureSuccessStatusCode` on each join. The rating test today ignores the join response. If that join failed, the test would only break later in a confusing way at the results check. With the helper, a failed join stops the test right at the join. That adds a check and removes none.

I could have extended `PlayersJoinByCodeOrIdAndTheRaceStartsWhenAllAreReady` with a fourth joiner. That test, though, is about join routes and the ready check, and a capacity failure there would be harder to read. A separate test for refused joins keeps each failure pointed at one behaviour. The new capacity test uses a two-player session from the helper.

In that test a third player joins by session id, and I assert only that the response is not a success. The exact status for a full session is something I would have to guess, and any refusal satisfies the requirement. What matters just as much is that the refusal leaves the session unchanged. So I fetch the session afterwards and assert its players are exactly host then guest, using the same `players`/`synergyId` projection as the matchmaking test. Then a fresh eight-character code from a GUID, which no session was created with, is used to join. I expect 404, the same status the server already gives for an unknown session id in `GET session/{int.MaxValue}`. That status is probably shared by the lookup the join path uses, but it still has to be checked against the server.

The ghost ranking test goes at the end of the file. Two players race on a fresh GUID track, and both send `compressedGhostJson` with their race submission. The slower player (70.0 s, position 2) submits first and the faster one (65.0 s, position 1) second. Submitting in that order means a server that ranked ghosts by arrival order would put the slow ghost at rank 1 and fail. Each ghost body names its owner, `{"who":"slow"}` and `{"who":"fast"}`. The test then compares both the `rankedSynergyId` and the decompressed text, so a mix-up between owner and payload also shows. Rank 3 must come back with an empty `compressedJson`, following the rule the existing ghost test already states for missing ranks.

Here is one example under the present and new lines. In the rating test the loser ends at 984 with `gamesPlayed` 1. Today that passes because 984 < 1000, and 999 would pass too. After the change, 984 passes and 999 fails, as does any `gamesWon` other than 0. For the winner, `rating` 1016 and `gamesWon` 1 are already required, and `gamesPlayed` must now also be 1.

A second example: if the leaderboard entries came back as [loser, other] with no winner, the order check today computes -1 < 0 and passes. With the new `Assert.Contains(winner, order)` it fails with a message naming the missing id.

I keep the comment above the rating checks that says both exact values depend on the formula and starting rating. I also extend it to explain that an even start makes the loss mirror the gain. The rating test's comments about the forged submission and the waiting status still hold, because only the session setup moves into the helper. Each new test uses fresh players from `NewPlayerAsync` and GUID-based tracks or codes, so like the rest of the class it stays apart from other tests on the shared server.

@@ -43,6 +43,21 @@
         return new StreamReader(gzip).ReadToEnd();
     }
 
+    /// <summary>
+    /// Creates a session on the track for the first player and joins the others by session id.
+    /// The session is sized to exactly these players, so it is full when this returns.
+    /// </summary>
+    private async Task<int> OpenSessionAsync(string track, params string[] players)
+    {
+        var created = await JsonAsync(await server.Game(players[0]).PostAsJsonAsync($"{Api}/session/create", new { track, maxPlayers = players.Length }));
+        var sessionId = created.GetProperty("id").GetInt32();
+        foreach (var id in players[1..])
+        {
+            (await server.Game(id).PostAsync($"{Api}/session/join?synergyId={id}&sessionId={sessionId}", null)).EnsureSuccessStatusCode();
+        }
+        return sessionId;
+    }
+
     [Fact]
     public async Task TwoPlayersInOneQueueAreMatchedIntoASession()
     {
@@ -137,6 +152,28 @@
         // countdown end time.
         Assert.Equal("in_progress", started.GetProperty("status").GetString());
         Assert.True(started.GetProperty("countdownEndsAt").GetInt64() > 0);
+    }
+
+    [Fact]
+    public async Task AFullSessionAndAnUnknownJoinCodeRefuseTheJoin()
+    {
+        var host = await server.NewPlayerAsync();
+        var guest = await server.NewPlayerAsync();
+        var late = await server.NewPlayerAsync();
+        var sessionId = await OpenSessionAsync($"track-{Guid.NewGuid():N}", host, guest);
+
+        // Both seats of the two-player session are taken, so a third join must fail instead of
+        // pushing the player count past maxPlayers.
+        var refused = await server.Game(late).PostAsync($"{Api}/session/join?synergyId={late}&sessionId={sessionId}", null);
+        Assert.False(refused.IsSuccessStatusCode);
+        // The refused join must leave the session exactly as it was.
+        var session = await JsonAsync(await server.Game(host).GetAsync($"{Api}/session/{sessionId}"));
+        Assert.Equal([host, guest], session.GetProperty("players").EnumerateArray().Select(p => p.GetProperty("synergyId").GetString()));
+
+        // A join code that no session was created with points nowhere, which is reported the same
+        // way as an unknown session id.
+        var code = Guid.NewGuid().ToString("N")[..8];
+        Assert.Equal(HttpStatusCode.NotFound, (await server.Game(late).PostAsync($"{Api}/session/join?synergyId={late}&joinCode={code}", null)).StatusCode);
     }
 
     [Fact]
@@ -169,8 +206,7 @@
         var winner = await server.NewPlayerAsync();
         var loser = await server.NewPlayerAsync();
         var track = $"track-{Guid.NewGuid():N}";
-        var sessionId = (await JsonAsync(await server.Game(winner).PostAsJsonAsync($"{Api}/session/create", new { track, maxPlayers = 2 }))).GetProperty("id").GetInt32();
-        await server.Game(loser).PostAsync($"{Api}/session/join?synergyId={loser}&sessionId={sessionId}", null);
+        var sessionId = await OpenSessionAsync(track, winner, loser);
         // The loser's header does not match the winner's id in the body, so the server refuses the
         // submission with 401 instead of recording a result for the other player.
         var forged = await server.Game(loser).PostAsJsonAsync($"{Api}/race/submit", new { sessionId, synergyId = winner, finishPosition = 2, finishTime = 99.0 });
@@ -189,21 +225,53 @@
 
         var won = await JsonAsync(await server.Game(winner).GetAsync($"{Api}/ranked/rating?synergyId={winner}"));
         // These exact expected values depend on both the rating formula and the starting rating,
-        // so a change to either breaks the check.
+        // so a change to either breaks the check. Both players start level, so the loser gives up
+        // exactly the points the winner gains.
         Assert.Equal(1016, won.GetProperty("rating").GetInt32());
         Assert.Equal(1, won.GetProperty("gamesWon").GetInt32());
+        Assert.Equal(1, won.GetProperty("gamesPlayed").GetInt32());
         var lost = await JsonAsync(await server.Game(loser).GetAsync($"{Api}/ranked/rating?synergyId={loser}"));
-        Assert.True(lost.GetProperty("rating").GetInt32() < 1000);
+        Assert.Equal(984, lost.GetProperty("rating").GetInt32());
+        Assert.Equal(0, lost.GetProperty("gamesWon").GetInt32());
         Assert.Equal(1, lost.GetProperty("gamesPlayed").GetInt32());
 
         var board = await JsonAsync(await server.Game().GetAsync($"{Api}/ranked/leaderboard"));
         var order = board.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("synergyId").GetString()).ToList();
         // The ranked leaderboard is ordered by rating, so the winner has to appear before the
-        // loser.
+        // loser. The winner must be listed at all, since a missing entry has index -1 and would
+        // otherwise pass the order check.
+        Assert.Contains(winner, order);
         Assert.True(order.IndexOf(winner) < order.IndexOf(loser));
         // The ghost sent with the winning race submission becomes the track's rank-1 ghost, with
         // no separate upload call.
         var ghost = await JsonAsync(await server.Game().GetAsync($"{Api}/ghost/download?track={track}&rank=1"));
         Assert.Equal("{\"lap\":1}", Gunzip(ghost.GetProperty("compressedJson").GetString()!));
     }
+
+    [Fact]
+    public async Task GhostRanksFollowFinishTimesNotSubmissionOrder()
+    {
+        var fast = await server.NewPlayerAsync();
+        var slow = await server.NewPlayerAsync();
+        var track = $"track-{Guid.NewGuid():N}";
+        var sessionId = await OpenSessionAsync(track, slow, fast);
+
+        // The slower player submits first, so a ranking by arrival order would put the wrong ghost
+        // at rank 1.
+        await server.Game(slow).PostAsJsonAsync($"{Api}/race/submit",
+            new { sessionId, synergyId = slow, finishPosition = 2, finishTime = 70.0, compressedGhostJson = Gzip("{\"who\":\"slow\"}") });
+        await server.Game(fast).PostAsJsonAsync($"{Api}/race/submit",
+            new { sessionId, synergyId = fast, finishPosition = 1, finishTime = 65.0, compressedGhostJson = Gzip("{\"who\":\"fast\"}") });
+
+        // Each ghost names its owner, so the owner and the payload are both checked per rank.
+        var first = await JsonAsync(await server.Game().GetAsync($"{Api}/ghost/download?track={track}&rank=1"));
+        Assert.Equal(fast, first.GetProperty("rankedSynergyId").GetString());
+        Assert.Equal("{\"who\":\"fast\"}", Gunzip(first.GetProperty("compressedJson").GetString()!));
+        var second = await JsonAsync(await server.Game().GetAsync($"{Api}/ghost/download?track={track}&rank=2"));
+        Assert.Equal(slow, second.GetProperty("rankedSynergyId").GetString());
+        Assert.Equal("{\"who\":\"slow\"}", Gunzip(second.GetProperty("compressedJson").GetString()!));
+        // Only two ghosts exist on the track, so rank 3 is empty.
+        var third = await JsonAsync(await server.Game().GetAsync($"{Api}/ghost/download?track={track}&rank=3"));
+        Assert.Equal("", third.GetProperty("compressedJson").GetString());
+    }
 }
